The tests call both most-recently-used lists bounded, but for the collection of numbers they check only the order of values that fit. Its tests should also establish which number is lost once the collection is full, so that a broken limit or a wrong choice of victim is noticed.

The opening comment promises two bounded most-recently-used lists, yet the assertions at the end of the MostRecentlyUsedCollection test only look at order. GetValues gives 2, 1, then TryGet finds 1, and GetValues gives 1, 2. Both results hold the same two numbers, so nothing is ever pushed out there. A collection that ignored its size entirely would satisfy those lines just as well as a correct one.

I want a separate case rather than more assertions at the end of the present one, because moving a match to the front and dropping an entry are different promises, and a failure should say which is broken. The case uses a size of 2, adds 1 and 2, and looks up 1 before adding 3. The lookup matters: without it, the number added first and the number unused for longest are the same, and a plain first-in, first-out queue would pass.

With values, the present lines end at 1, 2 whether or not a limit exists. In the new case, adding 3 after the lookup must give 3, 1. A collection without a limit would give 3, 1, 2, and one that drops by age of insertion would give 3, 2. Both mistakes now show. Looking for 2 afterwards must return 0, the default for int, which confirms that the number is gone for lookups as well as from the listed values. Adding 4 next must give 4, 3, so the limit holds on a second overflow, and the failed lookup has not disturbed the order.

The collection itself probably behaves this way already, given its name and the size it takes, but that still has to be confirmed by running the case; if it fails, the fault lies in the collection and the expectation should stand. The opening comment should also say what bounded means for these lists, since that becomes part of what is checked. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks collection types of the framework: a dictionary searchable by key and by value, two
- * bounded most-recently-used lists, a thread-safe observable collection that stays sorted when
- * given a SortOrder, and a list whose bulk changes raise a property change for Count.
+ * bounded most-recently-used lists that drop the entry unused for longest, a thread-safe
+ * observable collection that stays sorted when given a SortOrder, and a list whose bulk changes
+ * raise a property change for Count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +60,24 @@
             Assert.Equal(new[] { 2, 1 }, mru.GetValues());
             Assert.Equal(1, mru.TryGet(x => x == 1));
             Assert.Equal(new[] { 1, 2 }, mru.GetValues());
+        }
+
+        [Fact]
+        public void AFullMostRecentlyUsedCollectionDropsTheNumberUnusedForLongest()
+        {
+            var mru = new MostRecentlyUsedCollection<int>(2);
+            mru.Add(1);
+            mru.Add(2);
+
+            // Finding 1 moves it ahead of 2, so the 3 pushes out 2 although 1 was added first.
+            Assert.Equal(1, mru.TryGet(x => x == 1));
+            mru.Add(3);
+            Assert.Equal(new[] { 3, 1 }, mru.GetValues());
+            // The dropped 2 is no longer found, which gives 0, the default for int.
+            Assert.Equal(0, mru.TryGet(x => x == 2));
+
+            mru.Add(4);
+            Assert.Equal(new[] { 4, 3 }, mru.GetValues());
         }
 
         [Fact]
